StructuredText announces a change when its list of spans changes, but altering a span already in the list, such as its text, bold or muted setting or linked object, announces nothing, so a label showing the text can go stale. Make such alterations raise the same notification for as long as the span belongs to the text, and let code observe a single span directly.

StructuredText raises PropertyChanged for Spans from OnCollectionChanged, so it only speaks up when the list itself changes. StructuredTextSpan is a plain class with auto-properties: assigning Text, IsBold, IsMuted or LinkedObject stores the value and tells nobody. Anything that draws the spans and waits for the Spans notification therefore keeps the old content until someone touches the list. The callers I know of build their spans and add them afterwards, so they are not hurt today, but a message whose wording or link changes later would be.

The span has to announce its own changes, so I make it implement INotifyPropertyChanged with backing fields. StructuredText then listens to each span it holds, using OnItemPropertyChanged, a handler that already exists and probably just raises Spans. I could ask callers to replace a span in the list instead of altering it, but the setters are public and invite direct assignment, so silent assignment is the real trap.

The awkward part is letting go of spans. The obvious route is to use OldItems and NewItems from the event arguments, but clearing an ObservableCollection raises Reset without the removed items, and those spans would stay attached. If one were added again it would be attached twice. I therefore remember the spans being listened to in _observedSpans, detach from all of them on every list change, and attach to the current contents. That costs a pass over the list each time, which is fine for a handful of spans. Distinct makes a span that sits in the list twice count once.

Take a text holding one span whose Text is "Draft". Setting Text to "Final" today leaves the span reading "Final" with no PropertyChanged from either object. With the new lines the span raises Text and the text raises Spans once. Setting LinkedObject on a span from null to a contact today turns IsLink true silently; afterwards the span raises LinkedObject and then IsLink, since IsLink is computed from it. The text consequently raises Spans twice for that one assignment. I accept the extra redraw rather than leave an observer of IsLink out of date.

The setters do not compare old and new values, so assigning the same value also notifies. I prefer that to an equality check, because two linked objects may be equal yet be different instances, and the new one must be both stored and announced. Property names and types stay as they are, so object initialisers still compile, and they run before anyone can be listening. Tests should pin down that each setter on a held span reaches the text, that a span removed, replaced or cleared no longer does, and that a span cleared and added again, or present twice, raises Spans only once per Text assignment.

@@ -38,6 +38,7 @@
 		}
 
 		private readonly SpanCollection _spans = new SpanCollection();
+		private List<StructuredTextSpan> _observedSpans = new List<StructuredTextSpan>();
 
 		public StructuredText()
 		{
@@ -67,6 +68,14 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Clearing the list raises Reset without the removed spans, so they are remembered here.
+			foreach (var span in _observedSpans)
+				span.PropertyChanged -= OnItemPropertyChanged;
+
+			_observedSpans = _spans.Distinct().ToList();
+			foreach (var span in _observedSpans)
+				span.PropertyChanged += OnItemPropertyChanged;
+
 			OnPropertyChanged(nameof(Spans));
 		}
 
@@ -81,15 +90,43 @@
 		}
 	}
 
-	public class StructuredTextSpan
+	public class StructuredTextSpan : INotifyPropertyChanged
 	{
-		public String Text { get; set; }
+		private String _text;
+		private Boolean _isBold;
+		private Boolean _isMuted;
+		private Object _linkedObject;
 
-		public Boolean IsBold { get; set; }
+		public event PropertyChangedEventHandler PropertyChanged;
 
-		public Boolean IsMuted { get; set; }
+		public String Text
+		{
+			get { return _text; }
+			set { _text = value; OnPropertyChanged(); }
+		}
 
-		public Object LinkedObject { get; set; }
+		public Boolean IsBold
+		{
+			get { return _isBold; }
+			set { _isBold = value; OnPropertyChanged(); }
+		}
+
+		public Boolean IsMuted
+		{
+			get { return _isMuted; }
+			set { _isMuted = value; OnPropertyChanged(); }
+		}
+
+		public Object LinkedObject
+		{
+			get { return _linkedObject; }
+			set { _linkedObject = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsLink)); }
+		}
 		public bool IsLink => LinkedObject != null;
+
+		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
